When a user label is rejected, the IO mapping editor nearly always shows the same message: "The User label contains special Characters which are not allowed". That is wrong or unhelpful in many cases. A label that starts with a digit, ends with an underscore, is too long, is empty, or is a lone underscore gets this message even though it has no special characters. Users are left guessing which rule they broke.

The editor should tell the user which rule the label breaks, and name the offending character where there is one. The accepted labels and the other messages stay as they are.

Right now `IsValid` makes one call to `_allowedRegEx.IsMatch(parameterValue)`. If that fails, `errorText` is set to a single fixed string about special characters. The pattern bundles several separate rules into one expression:

- the label must be at most 32 characters long;
- it must use only ASCII letters, digits and underscores;
- the first character must be a letter or underscore;
- the last character must be a letter or digit;
- a one-character label must be a letter.

A single boolean cannot say which of these failed, so the message only describes one of them. For "1Pump" the user reads that the label contains special characters, but it contains none. The same happens for "Pump_", for a 40-letter label, for "_" and for the empty string. Only something like "Flow rate" or "Pump-1" gets a message that is actually true.

I don't want to change what is accepted, only what the user is told. So the regex stays the single gate for validity. Only when it fails does a new private helper work out the reason and return the text for `errorText`. Keeping the decision in `_allowedRegEx` means the helper cannot accidentally let anything through or block anything new. At worst it picks a less precise message.

Splitting `_allowedRegEx` into several smaller regexes and checking them in turn is the other route the code suggests. I am avoiding it because it would duplicate the acceptance logic in two shapes, which could drift apart and change which labels pass. Diagnosing after the fact is safer.

The helper checks the rules in an order where each check can assume the earlier ones passed:

- **Empty:** if the string is empty, it says the label must not be empty.
- **Too long:** if it is longer than the maximum, it says so and gives the number. I am adding a `MaxLabelLength` constant of 32 for this. That value follows from the pattern: one leading character, up to 30 middle characters, one trailing character. A comment on the constant will say it must stay in step with the `{0,30}` quantifier.
- **Bad character:** it looks for the first character outside `[a-zA-Z0-9_]` with a new `_invalidCharRegEx`, and names that character in the message.
- **Bad first character:** once only ASCII letters, digits and underscores remain, the only way the first character can be wrong is being a digit. `char.IsDigit` on that character is then reliable, because non-ASCII digits were already caught by the bad-character check.
- **Lone underscore:** if the label is a single character at this point, it can only be "_", since a single letter would have matched and a digit was just handled. The message says a one-character label must be a letter.
- **Trailing underscore:** a label ending in '_' gets a message that it must end with a letter or digit.
- **Fallback:** anything left falls back to the existing special-characters text. I believe that is unreachable, but it keeps the helper total and keeps the old wording as a last resort.

Four examples show the difference:

- "1Pump": today the result is false with the special-characters message. Afterwards it is still false, and the message says the label must start with a letter or '_'.
- "Flow rate": today it gets the same generic message. Afterwards it gets "The User label contains the Character ' ' which is not allowed".
- "Pump1": accepted today and accepted afterwards, because the helper is never reached.
- "a__b": passes `_allowedRegEx` and is still rejected by `_disAllowedRegEx` with its unchanged double-underscore message.

The duplicate-label loop, the null-viewModel exception and the early `return true` when the parent is not an `IOMappingControlViewModel` are all untouched. `ErrorMessage` still just returns `errorText`.

A null `parameterValue` behaves as before. `_allowedRegEx.IsMatch` throws on null before the helper could run, so the helper never sees null and needs no guard of its own. `Match` and `string.Format` come from namespaces the file already imports, so no new using directive is needed.

The header comment at the top of the file describes the rules but says nothing about the messages. I will extend it so it states that a rejected label is told which rule it broke. That keeps the summary honest about the new behaviour.

A test should pin down one message for each branch:

- the empty string;
- a 33-letter label, which should show 32 in the text;
- "Pump-1", which should name '-';
- "9abc";
- "_";
- "abc_".

It should also confirm that "Pump1", "_a" and a 32-character label are still accepted, and that "a__b" still yields the double-underscore text. That proves the acceptance set and the existing messages did not move.

@@ -2,6 +2,8 @@
  * Validates a user label typed for an IO mapping entry. When the entry sits under an
  * IOMappingControlViewModel parent, the text must match a naming pattern, contain no run of
  * underscores, and differ, ignoring case, from every sibling's label; otherwise any text passes.
+ * When the naming pattern is not met, the error message names the rule that was broken (length,
+ * a disallowed character, the first or the last character) instead of a generic text.
  */
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 using Mx80HARTGatewayGUI.Views;
@@ -23,6 +25,16 @@
         /// allowed pattern.
         /// </summary>
         readonly Regex _disAllowedRegEx = new Regex("_{2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Finds the first character that may never appear in a user label.
+        /// </summary>
+        readonly Regex _invalidCharRegEx = new Regex("[^a-zA-Z0-9_]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Longest label accepted by _allowedRegEx; keep in step with its {0,30} quantifier.
+        /// </summary>
+        private const int MaxLabelLength = 32;
 
         private string errorText;
 
@@ -56,7 +68,7 @@
 
                 if (!_allowedRegEx.IsMatch(parameterValue))
                 {
-                    errorText = "The User label contains special Characters which are not allowed";
+                    errorText = DescribeRejection(parameterValue);
                     return false;
                 }
 
@@ -91,5 +103,45 @@
 
 
         }
+
+        /// <summary>
+        /// Works out which rule of the allowed pattern a rejected label breaks, so the user is
+        /// told what to correct. Only called after _allowedRegEx has already failed.
+        /// </summary>
+        private string DescribeRejection(string parameterValue)
+        {
+            if (parameterValue.Length == 0)
+            {
+                return "The User label must not be empty";
+            }
+
+            if (parameterValue.Length > MaxLabelLength)
+            {
+                return string.Format("The User label must not be longer than {0} Characters", MaxLabelLength);
+            }
+
+            Match invalidChar = _invalidCharRegEx.Match(parameterValue);
+            if (invalidChar.Success)
+            {
+                return string.Format("The User label contains the Character '{0}' which is not allowed", invalidChar.Value);
+            }
+
+            if (char.IsDigit(parameterValue[0]))
+            {
+                return "The User label must start with a letter or '_'";
+            }
+
+            if (parameterValue.Length == 1)
+            {
+                return "A User label of a single Character must be a letter";
+            }
+
+            if (parameterValue[parameterValue.Length - 1] == '_')
+            {
+                return "The User label must end with a letter or digit";
+            }
+
+            return "The User label contains special Characters which are not allowed";
+        }
     }
 }
